MovePiece and UnmovePiece on the board trust every stroke blindly. If the start square holds none of the mover's pieces, the move writes an empty square over the target and erases whatever the mover had there. If the target already holds one of the mover's own pieces, that piece silently disappears. An unmove of a stroke that was never played corrupts the board the same way. Bad strokes should be refused with a clear exception, and the board left untouched. Off-board coordinates should report which stroke was wrong instead of surfacing as a bare index error.

Right now MovePiece picks the mover's layer from stroke.PlayerOne, reads the piece at From into a local, writes Unoccupied to From and writes the local to To. UnmovePiece builds a reversed Stroke and calls MovePiece with it. Nothing checks the squares involved. The only case the comments handle is From equal to To, where the final write restores the piece that was read.

That makes two kinds of stroke destructive. Take the starting layout from Reset, where player one has stones at [0,0] and [0,1]. A player-one stroke from [0,0] to [0,1] reads Stone, clears [0,0] and writes Stone to [0,1]. One stone is simply gone. Unmoving that stroke reads Stone at [0,1], clears it and writes Stone to [0,0]. After the round trip the board holds one stone where it had two. Now take a player-one stroke from the empty [2,2] to [0,2], where a king stands. The read gives Unoccupied, and the final write puts Unoccupied over the king, so the king is erased without any error. In both cases the board ends up in a state the game can never legally reach, and nothing says so.

Off-board coordinates are not handled either. A From of [6,0] throws an IndexOutOfRangeException out of the array access. That tells the caller nothing about which stroke was wrong or why.

This matters because MovePiece and UnmovePiece are the primitives the search relies on. The AI side calls Board.MovePiece(stroke) and later Board.UnmovePiece(stroke) on the shared board. It trusts the pair to cancel out exactly, and UnmovePiece's own comment promises that. The promise only holds when the move was legal at the level of the mover's layer. A single bad stroke from a generator bug would quietly damage the one shared Desk instance, and every later evaluation would run on a wrong position. One caller clones the board and restores it with Copy afterwards, which hides some damage there, but the other path has no such safety net.

What I want is a check that runs before anything is written. The check refuses a stroke whose squares lie off the grid. It refuses a stroke whose start square holds no piece of the mover in the mover's layer. It refuses a stroke whose target already holds a piece of the mover, unless the target is the start square. When the check fails, the method throws and the board is untouched. When it passes, the shift happens exactly as today. The opponent's layer is still never looked at, because sharing a square with an enemy piece is part of the game and already modelled by the two layers.

The code suggests an obvious shortcut: validate inside MovePiece and keep UnmovePiece as a call to MovePiece with the reversed stroke. That works mechanically, because the reversed stroke faces the same conditions. But the messages would then describe the reversed stroke as if it were being played, which confuses anyone debugging an unmove. I prefer to pull the raw shift out of MovePiece into a private ShiftPiece that performs no checks. MovePiece then becomes a check followed by a shift. UnmovePiece does its own check with the roles of From and To swapped, then shifts along the reversed stroke. The check lives in one private CheckStroke with an undo flag. The flag picks which square is the start and which is the target, and it sets the wording of the message ("play" or "take back"). The conditions are written once and the messages still match what the caller asked for.

For bounds I add a public static IsOnBoard(int x, int y) that compares against BoardX and BoardY. It takes int, so stroke coordinates widen into it whatever integral type they are, and a negative value is rejected as well. Making it public is cheap and probably useful to the evaluation code, which currently hand-writes guards like x < 5. Nothing existing changes because of it. Reading the layers in CheckStroke reuses TypeOfPiece. That takes bytes, and the casts are safe because the bounds test has already passed.

For the exception types, off-board squares raise ArgumentOutOfRangeException and the layer conflicts raise ArgumentException, both naming the parameter "stroke". The file imports nothing, so I spell the types with the System prefix, just as the class already does with System.ICloneable. The messages give the squares in the same [x,y] form the comments use and name the player, for example "Cannot play the stroke: square [0,1] already holds a piece of player one."

With the new lines, the first example throws that ArgumentException before any write, and [0,0] and [0,1] both still hold stones. The second example throws "Cannot play the stroke: square [2,2] holds no piece of player one." and the king on [0,2] stays. A legal player-one stroke from [0,0] to [1,0] behaves exactly as before. The check passes because [0,0] holds a stone and [1,0] is empty in player one's layer. UnmovePiece of the same stroke then sees a stone at [1,0] and an empty [0,0], passes, and puts the stone back. A stroke from [6,0] now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException, which is a difference a caller can notice.

The From-equals-To case needs care. Today it is a no-op that leaves the piece where it was, and I keep that. The start square must still hold the mover's piece, but the "target already occupied" test is skipped when both squares coincide. Otherwise it would always fire. UnmovePiece of such a stroke passes for the same reason.

Existing callers should be unaffected as long as they only pass strokes that are legal on the mover's layer. The move-then-unmove pairs probably do, because those strokes come from move generation that respects occupancy. An unmove directly after its own move always satisfies the swapped conditions. Copy, Clone, Reset and TypeOfPiece are untouched, and so is the shape of the board and the layout Reset produces.

The file header describes MovePiece and UnmovePiece as simply shifting a piece, so I extend it to say they check the stroke and throw instead of erasing or duplicating a piece. MovePiece's summary gains exception notes. UnmovePiece gets a summary that states it expects a stroke made by MovePiece. The comment about From equal to To moves with the body into ShiftPiece, where it is still true.

Tests should cover these cases. A legal move followed by its unmove restores the starting layout. A move onto one's own stone throws ArgumentException and leaves both stones in place. A move from an empty square onto one's own king throws and keeps the king. A stroke with a coordinate of 6 throws ArgumentOutOfRangeException. Unmoving a stroke that was never played throws rather than emptying a square. A player-one move onto a square holding only a player-two piece still succeeds and leaves the player-two piece there. A stroke whose From equals To is accepted and changes nothing.

@@ -1,7 +1,10 @@
 /*
  * Holds the game board as a 6x6 grid of Square objects, where each square keeps one piece value
  * for player one and a separate one for player two. Reset fills the starting layout, MovePiece and
- * UnmovePiece shift a piece within one player's layer, and TypeOfPiece reads either layer. Clone
+ * UnmovePiece shift a piece within one player's layer, and TypeOfPiece reads either layer. Both
+ * shifting methods check the stroke first and throw, without touching the board, when it leaves
+ * the 6x6 grid, starts on a square without the mover's piece or lands on the mover's own piece,
+ * so a bad stroke can never erase or duplicate a piece. Clone
  * builds a new board from copies of each square, while Copy overwrites piece values in the
  * existing squares. GetInstance creates one shared board on first call and returns that same
  * object on every later call.
@@ -15,6 +18,14 @@
         public const byte BoardX = 6;
         public const byte BoardY = 6;
         private static Desk instance;
+
+        /// <summary>
+        /// Tells whether the given coordinates name a square of the board.
+        /// </summary>
+        public static bool IsOnBoard(int x, int y)
+        {
+            return x >= 0 && x < BoardX && y >= 0 && y < BoardY;
+        }
 
         public static Desk GetInstance()
         {
@@ -92,7 +103,19 @@
         /// Provede zmenu tokenu v poli tak, aby figurka na danem poli se posunula
         /// </summary>
         /// <param name="stroke">Tah s puvodni a novou pozici figurky</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A square of the stroke lies off the board.</exception>
+        /// <exception cref="System.ArgumentException">The start square holds no piece of the mover, or the
+        /// target square already holds one.</exception>
         public void MovePiece(Stroke stroke)
+        {
+            this.CheckStroke(stroke, false);
+            this.ShiftPiece(stroke);
+        } // MovePiece
+
+        /// <summary>
+        /// Shifts the mover's piece from From to To without any checks.
+        /// </summary>
+        private void ShiftPiece(Stroke stroke)
         {
             // Only the mover's layer is changed, so the other player's piece on the target square
             // is left as it is.
@@ -110,14 +133,53 @@
                 Board[stroke.From.X,stroke.From.Y].PlayerTwo = Square.TYPE.Unoccupied;
                 Board[stroke.To.X,stroke.To.Y].PlayerTwo = piece;
             } // PlayerTwo
-        } // MovePiece
+        } // ShiftPiece
         
+        /// <summary>
+        /// Takes back a stroke made by MovePiece: the mover's piece goes from To back to From.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">A square of the stroke lies off the board.</exception>
+        /// <exception cref="System.ArgumentException">To holds no piece of the mover, or From already
+        /// holds one, so the stroke cannot have been made.</exception>
         public void UnmovePiece(Stroke stroke)
         {
             // Moving back along the reversed stroke exactly undoes a MovePiece of the same stroke,
             // because only the mover's layer on the two squares is touched.
-            this.MovePiece(new Stroke(stroke.To,stroke.From,stroke.PlayerOne));
+            this.CheckStroke(stroke, true);
+            this.ShiftPiece(new Stroke(stroke.To,stroke.From,stroke.PlayerOne));
         } // UnmovePiece
+
+        /// <summary>
+        /// Throws when shifting the mover's piece along the stroke would leave the board, start
+        /// from an empty square of the mover's layer or overwrite the mover's own piece. With
+        /// undo set the stroke is checked as it is taken back, from To to From.
+        /// </summary>
+        private void CheckStroke(Stroke stroke, bool undo)
+        {
+            string action = undo ? "take back" : "play";
+            if (!IsOnBoard(stroke.From.X, stroke.From.Y) || !IsOnBoard(stroke.To.X, stroke.To.Y))
+                throw new System.ArgumentOutOfRangeException("stroke", string.Format(
+                    "Cannot {0} the stroke [{1},{2}] -> [{3},{4}]: a square lies off the board.",
+                    action, stroke.From.X, stroke.From.Y, stroke.To.X, stroke.To.Y));
+
+            int startX = undo ? stroke.To.X : stroke.From.X;
+            int startY = undo ? stroke.To.Y : stroke.From.Y;
+            int endX = undo ? stroke.From.X : stroke.To.X;
+            int endY = undo ? stroke.From.Y : stroke.To.Y;
+            string player = stroke.PlayerOne ? "player one" : "player two";
+
+            if (this.TypeOfPiece((byte)startX, (byte)startY, stroke.PlayerOne) == Square.TYPE.Unoccupied)
+                throw new System.ArgumentException(string.Format(
+                    "Cannot {0} the stroke: square [{1},{2}] holds no piece of {3}.",
+                    action, startX, startY, player), "stroke");
+
+            // A stroke that stays on its square is allowed and leaves the board as it is.
+            if ((startX != endX || startY != endY)
+                && this.TypeOfPiece((byte)endX, (byte)endY, stroke.PlayerOne) != Square.TYPE.Unoccupied)
+                throw new System.ArgumentException(string.Format(
+                    "Cannot {0} the stroke: square [{1},{2}] already holds a piece of {3}.",
+                    action, endX, endY, player), "stroke");
+        } // CheckStroke
         
         public Square.TYPE TypeOfPiece(byte i, byte j, bool playerOne)
         {
